The minimum over a nullable boolean selector keeps evaluating the selector for every row, even after a false has been seen and the answer can no longer change. On large inputs or with costly selectors that is wasted work. Once false is found, the aggregator should stop calling the selector until it is reset. It follows that side effects and exceptions from the selector on later rows no longer occur, and that is accepted. Results stay as they are: false if any false was selected, true if only true, empty if every selection was null or there were no rows.

The present Add calls Owner.Selector for each row, returns on a null selection, and otherwise stores the selection if Value is still null or Comparer<bool?>.Default ranks it below the stored Value. That is the general shape of a minimum over any ordered type, and it gives the right answer. What it does not use is that bool has a smallest member. After Value becomes false, no comparison can come out below zero, yet each further row still pays for a selector call and a null test, and each non-null one for a comparison whose outcome is already known.

The cost sits mostly in the selector, because it is a delegate supplied from outside and can do anything: walk a chain of properties, parse something, compute a flag. The comparison is cheap beside it. So the saving has to come from not calling the selector at all, which means the test for having reached false must stand before the call. Putting it after the call would only spare the comparer and leave the real waste in place.

The smallest way to do this would be one extra line in Add that returns when Value is false, leaving the rest alone. I decide against it because the remaining comparison then becomes odd. With false ruled out, the only stored values left are null and true, and against either of those any non-null selection can simply replace what is there. A comparer call would suggest an ordering decision that no longer exists, and the comment about how null ranks would explain a hazard that cannot arise.

So I replace the bool? with a small private enum, MinimumState, with members None, True and False. These are the only three situations the aggregator can be in, and naming them says more than a nullable that doubles as a seen marker. The transitions are short: None goes to True or False, True goes to True or False, False stays. After the early return and the null check, Add just stores the state that matches the selection, with no further condition. None is declared first with the value zero, so a fresh aggregator starts in it without an initialiser.

Take the rows true, null, false, true. Today the selector runs four times, and Value goes to true, stays true on the null, becomes false, and stays false because true does not compare below it; the result is false. With the new state it goes to True, stays True on the null, becomes False, and the fourth row returns before the selector runs. That is three calls and the same result. For the rows null, null both versions call the selector twice, store nothing, and give ValueResult<bool>.Empty.

The early return does change something a caller can observe. If the selector counts its calls, or throws on a row that follows a false, today that effect or exception comes through, and afterwards it does not. I think that is inherent in the request, since work cannot be both skipped and observed, and a selector used for aggregation ought to be a plain projection anyway. Rows before and including the first false behave as before, exceptions included: if the selector throws, the assignment is never reached and the state keeps its previous value. I put a comment at the early return so that nobody later takes the skipped call for an oversight.

Reset needs care because the shortcut makes state stickier than it was. If it failed to leave False, a reused aggregator would ignore every row of the next group and report false for it. Setting the state to None restores both things at once: the selector is called again, and a result taken straight after Reset is Empty, just as assigning null to Value gives now. The explicit IAggregator<TModel>.GetResult delegates to the public GetResult, so both interfaces follow the same state with no work of their own.

GetResult becomes a switch over the state. False and True each go through AggregationResult.Value<bool>, the same call as today with the same argument it would have had, and everything else returns ValueResult<bool>.Empty. I let the default branch cover None so the compiler sees that every path returns. The merging step behind MinNullableBooleanNextAggregation presumably consumes only these results, so it should not notice the difference. AggregationFactory refers to this class through typeof, so the class name and its single type parameter have to stay, and they do.

With the comparer gone, nothing in the class should need System.Collections.Generic, so that using goes too. The header comment describes a bool? Value serving as its own marker and null selections being discarded before comparing; both statements would be false afterwards. I rewrite those sentences to describe the three states and the point at which the selector stops being called, since that is what a reader of the class most needs to know.

Tests should pin down the results first: no rows, only nulls, only true, true then false, false then true, and nulls mixed among them. Then a counting selector over true, null, false, true should show three calls. A selector that throws on a row after a false should not surface its exception, while one that throws before any false still should. Finally, after reaching false and calling Reset, the result should be Empty, and adding a single true should call the selector and give true.

@@ -1,11 +1,11 @@
 /*
  * Finds the smallest non-null boolean a nullable selector yields, with false ranking below true.
- * The aggregator's bool? Value is both the running minimum and the marker for having seen a value,
- * with null meaning none; GetResult maps that null to Empty. Null selections are discarded before
- * comparing. Each GetAggregator call builds an independent Aggregator, and Next points to
+ * The aggregator is always in one of three states: nothing seen, only true seen, or false seen.
+ * Null selections leave the state alone, and GetResult maps the nothing-seen state to Empty. Since
+ * no bool is below false, the selector is not called again after a false until Reset.
+ * Each GetAggregator call builds an independent Aggregator, and Next points to
  * MinNullableBooleanNextAggregation for merging partial results.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations;
@@ -45,6 +45,20 @@
         return MinNullableBooleanNextAggregation.Instance;
     }
 
+    // The running minimum. A bool has only two values, so together with "nothing seen yet" these
+    // are all the situations an aggregator can be in.
+    private enum MinimumState
+    {
+        // No non-null selection so far. Must stay the zero value: new aggregators start here.
+        None = 0,
+
+        // Every non-null selection so far was true; a false can still lower the minimum.
+        True,
+
+        // A false was selected. This is final until Reset.
+        False
+    }
+
     private sealed class Aggregator : IAggregator<TModel, ValueResult<bool>>, IAggregator<TModel>
     {
         public Aggregator(MinNullableBooleanAggregation<TModel> owner)
@@ -55,33 +69,41 @@
         }
 
         public MinNullableBooleanAggregation<TModel> Owner { get; }
-        private bool? Value { get; set; }
+        private MinimumState State { get; set; }
 
         public void Add(TModel value)
         {
+            // Nothing ranks below false, so later rows cannot change the result. The selector is
+            // skipped on purpose, including any side effects or exceptions it would have had.
+            if (State == MinimumState.False)
+                return;
+
             var selectedValue = Owner.Selector(value);
             if (!selectedValue.HasValue)
                 return;
-            // Comparer<bool?> ranks null below any bool, which is why null selections are filtered
-            // out first; otherwise null would win the minimum. Example: true, null, false stores
-            // true, skips null, then takes false.
-            if (!Value.HasValue || Comparer<bool?>.Default.Compare(selectedValue, Value) < 0)
-            {
-                Value = selectedValue;
-            }
+
+            // The state is None or True here, so any non-null selection may replace it. Example:
+            // true, null, false moves to True, skips null, then moves to False.
+            State = selectedValue.Value ? MinimumState.True : MinimumState.False;
         }
 
         public ValueResult<bool> GetResult()
         {
-            if (!Value.HasValue)
-                return ValueResult<bool>.Empty;
-
-            return AggregationResult.Value<bool>(Value.Value);
+            switch (State)
+            {
+                case MinimumState.False:
+                    return AggregationResult.Value<bool>(false);
+                case MinimumState.True:
+                    return AggregationResult.Value<bool>(true);
+                default:
+                    return ValueResult<bool>.Empty;
+            }
         }
 
         public void Reset()
         {
-            Value = null;
+            // Leaving False also makes Add call the selector again.
+            State = MinimumState.None;
         }
 
         IAggregationResult IAggregator<TModel>.GetResult()
